The cardiovascular model forgets negative Gz the moment it ends. A -Gz push leaves perfusion at 1 and simply lets the baroreflex compensation fade toward zero, so a +Gz pull straight after it is treated exactly like the same pull from rest. Real pilots lose tolerance in that sequence (the push-pull effect): the raised head pressure during the push slows the heart and relaxes vessel tone, and that dilation lingers for seconds. The model should carry that lingering dilation, reduce tolerance while it lasts, and leave every other case behaving as it does now.

Today Step derives everything from excessG, the load beyond 1 G plus HeadroomG clamped at zero. The compensation target is Math.Min(excessG, MaxCompensationG), so it can never be below zero. The perfusion target is 1 minus PerfusionLossPerG times (excessG - CompensationG). Any gz below 1.5 therefore gives a compensation target of 0 and a perfusion target of 1, whether the gz is 1.2 or -3. Nothing in the state records that the circulation has just been pushed negative. That is the gap: the class comment says negative Gz leaves perfusion at 1, which is fine while it lasts, but it leaves no trace for the pull that follows.

I keep using CompensationG as the state and let it go negative. A negative value means baroreflex dilation, and it subtracts from tolerance just as a positive value adds to it. Under gz < 0 the target becomes -Math.Min(-gz * DilationPerNegativeG, MaxDilationG). With 0.25 per G, the full dilation of 0.5 is reached at -2 Gz. I could add a second state variable for dilation, but that would duplicate the relax, settle and reset logic. CompensationG already stands for the reflex's net contribution to tolerance, and the debug readout already prints it, so a signed value shows up there with no extra work.

The perfusion formula also has to change. With excessG clamped at zero, a negative CompensationG would cost the same perfusion at every gz up to 1.5, even during the push itself, so dilation could never eat into the headroom in proportion to the load. I measure the uncovered load as gz - 1 - HeadroomG - CompensationG instead. For CompensationG ≥ 0 this gives the same perfusion target as before. Below 1.5 G both the old and the new expression are ≤ 0, so the clamp gives 1, and at or above 1.5 G the two are algebraically identical. I cap MaxDilationG at 0.5, equal to the headroom, so a fully dilated circulation at exactly 1 G still gets a target of 1. Resting level flight never dims the view. At 1 G the uncovered load is 1 - 1 - 0.5 + 0.5 = 0. Under negative Gz itself the uncovered load is at most gz - 1, which is negative, so perfusion stays at 1 there as the comment promises.

The time-constant choice is the awkward part. The current rule picks onset when the target is above the current value and decay otherwise. With negative targets that would mean dilation sets in with the slow 10 s decay constant and recovers with the 5 s onset constant, which is backwards. A small helper now picks the pair by which side of zero the compensation is on. Rising from positive or zero uses onset, falling from positive uses decay, falling at or below zero uses a fast dilation onset of 2 s, and rising from below zero uses a slower recovery of 8 s. For CompensationG ≥ 0 and targets ≥ 0 this reproduces the old choice. When the target equals the current value the tau does not matter, because Relax returns the value unchanged. A swing from deep dilation into a hard pull moves at the recovery rate until it crosses zero and then switches to onset, and that gives the lag I want.

Here is the push-pull case. Hold -2 Gz long enough for CompensationG to settle at -0.5, then snap to 3 Gz. Excess is 1.5. Under the present lines compensation would already be near 0, and the perfusion target would start at 1 - 0.2 × 1.5 = 0.7. Under the new lines the uncovered load is 3 - 1.5 + 0.5 = 2.0, so the target starts at 0.6 and falls below the old curve until the dilation unwinds. Once compensation reaches 1.5 both versions settle at 1. A pull from rest to 3 Gz gives 0.7 in both.

Nothing outside this class needs to change. Step(dt, gz), PerfusionLevel, IsSettled, Reset and Relax keep their signatures. IsSettled still compares against the same target, so the caller's stability check simply waits for the dilation to recover as well. The caller's BrainO2 and visual fades probably just follow the lower perfusion.

A test should pin three things. First, a sequence that stays at non-negative Gz gives the same PerfusionLevel and CompensationG as before. Second, settling at -2 Gz and then stepping to 1 Gz keeps PerfusionLevel at 1. Third, -2 Gz followed by 3 Gz gives a lower perfusion after the first second than 0 Gz followed by 3 Gz does.

@@ -9,7 +9,10 @@
 /// <summary>
 /// Perfusion is 1 at rest and falls by PerfusionLossPerG for every G beyond 1 G plus the
 /// headroom that compensation has not yet covered. A negative Gz pools no blood away from the
-/// head, so it leaves perfusion at 1.
+/// head, so it leaves perfusion at 1 while it lasts; but the raised head-level pressure makes the
+/// baroreflex slow the heart and relax vessel tone, which drives the compensation negative. Until
+/// that dilation recovers it eats into the headroom, so a +Gz load that follows a negative one
+/// costs more perfusion than the same load from rest (the push-pull effect).
 /// </summary>
 public class PhysiologyModel
 {
@@ -25,21 +28,36 @@
    const double PerfusionTauSeconds = 1.5;
    const double CompensationOnsetTauSeconds = 5.0;
    const double CompensationDecayTauSeconds = 10.0;
+   /// <summary>
+   /// Dilation asked for by each G below zero, and the most it can take away from the tolerance:
+   /// no more than the headroom, so 1 G alone never costs perfusion.
+   /// </summary>
+   const double DilationPerNegativeG = 0.25;
+   const double MaxDilationG = HeadroomG;
+   const double DilationOnsetTauSeconds = 2.0;
+   const double DilationRecoveryTauSeconds = 8.0;
    internal const double SettledTolerance = 1e-4;
 
    public double PerfusionLevel { get; private set; } = 1.0;
+   /// <summary>
+   /// Tolerance added by the baroreflex; negative while the vessels are still dilated after a
+   /// negative Gz.
+   /// </summary>
    internal double CompensationG { get; private set; }
    internal bool IsSettled { get; private set; } = true;
 
    internal void Step(double dt, double gz)
    {
       double excessG = Math.Max(0.0, gz - 1.0 - HeadroomG);
-      double compensationTarget = Math.Min(excessG, MaxCompensationG);
-      double compensationTau = compensationTarget > CompensationG
-         ? CompensationOnsetTauSeconds
-         : CompensationDecayTauSeconds;
+      double compensationTarget = gz < 0.0
+         ? -Math.Min(-gz * DilationPerNegativeG, MaxDilationG)
+         : Math.Min(excessG, MaxCompensationG);
+      double compensationTau = CompensationTau(CompensationG, compensationTarget);
       CompensationG = Relax(CompensationG, compensationTarget, compensationTau, dt);
-      double perfusionTarget = Math.Clamp(1.0 - PerfusionLossPerG * (excessG - CompensationG), 0.0, 1.0);
+      // Measured against the raw load rather than excessG, so a negative compensation (dilation)
+      // lowers the headroom instead of only ever raising it.
+      double uncoveredG = gz - 1.0 - HeadroomG - CompensationG;
+      double perfusionTarget = Math.Clamp(1.0 - PerfusionLossPerG * uncoveredG, 0.0, 1.0);
       PerfusionLevel = Relax(PerfusionLevel, perfusionTarget, PerfusionTauSeconds, dt);
       IsSettled = Math.Abs(CompensationG - compensationTarget) < SettledTolerance &&
                   Math.Abs(PerfusionLevel - perfusionTarget) < SettledTolerance;
@@ -53,6 +71,19 @@
    }
 
    /// <summary>
+   /// The baroreflex builds in CompensationOnsetTauSeconds and fades in
+   /// CompensationDecayTauSeconds; dilation sets in faster and recovers more slowly. The side of
+   /// zero the compensation is on picks the pair, so a swing from one side to the other moves at
+   /// the unwinding rate until it crosses zero.
+   /// </summary>
+   static double CompensationTau(double current, double target)
+   {
+      if (target >= current)
+         return current < 0.0 ? DilationRecoveryTauSeconds : CompensationOnsetTauSeconds;
+      return current > 0.0 ? CompensationDecayTauSeconds : DilationOnsetTauSeconds;
+   }
+
+   /// <summary>
    /// The exact solution of a first-order lag over dt, so the step size does not change where it
    /// settles.
    /// </summary>
